Text of a selection can contain line breaks or spaces that belong to no selected character, because a run in which nothing is selected still gets separated from its neighbours. Only runs that contribute characters should decide where separators go, so copied text matches the selection.

The loop treats every entry of `selectedTextRuns` alike. Once `lastTextMatrix` is set, each further run is compared with the one before it and a line break or a space may be appended, and only afterwards is the run's own text appended. Nothing checks whether that text is empty. A run contributing no characters can therefore produce a separator on its way in and, since it becomes the new reference position, another on the way out. Such entries probably arise when a selection starts or stops exactly at a run boundary; how the selection tool fills its list still has to be checked.

Take an unrotated page and runs with font size and scaled font size 12, so a space needs a gap above 3 and a line break a vertical jump above 10.8. "Total" ends at 130, an empty run of zero width sits at 135, and "due" starts at 140 on the same line. Today both gaps are 5, so the result is "Total", two spaces, "due". With the empty run ignored, the single gap is 10 and one space results. If instead "Total" is followed only by an empty run 14 units lower, today's text ends in a line break; afterwards it is just "Total".

I read the run's text at the top of the loop and continue when it is empty, before any comparison and before `lastTextMatrix` moves on. Trimming the finished string would be simpler to write, but it would miss doubled separators in the middle and would strip spaces the user really selected. Dropping such runs from `SelectedTextRuns` is also wrong for this purpose: the page renderer walks that collection for its bounds, so the collection stays as it is and only the text differs.

One consequence goes the other way: if an empty run has a width that bridges two others, no space appears today, while the gap between the two visible texts may now earn one. That follows from measuring between runs with text, and the comment on the gap has to say so. Tests should pin an empty run at the start, in the middle and at the end, a selection of only empty runs giving an empty string, and a run holding just a space, which must still count as text.

@@ -68,6 +68,12 @@
 
 			for (int i = 0; i < selectedTextRuns.Count; i++)
 			{
+				// A run without selected characters adds nothing to the text, so it must not add
+				// a separator either, nor become the position the next run is compared with.
+				string runText = SelectedTextRuns[i].ToString();
+				if (string.IsNullOrEmpty(runText))
+					continue;
+
 				if (lastTextMatrix != null)
 				{
 					PDFMatrix temp1 = new PDFMatrix(invPageRotation);
@@ -78,13 +84,13 @@
 
 					// A vertical jump of more than 0.9 times the font size starts a new line.
 					// Otherwise, a horizontal gap of more than 0.25 times the scaled font size
-					// from where the previous run ended adds a space.
+					// from where the previous run with selected text ended adds a space.
 					if (Math.Abs(temp1.TY - temp2.TY) > Math.Abs(0.9 * SelectedTextRuns[i].TextRun.FontSize))
 						sb.Append(Environment.NewLine);
 					else if (Math.Abs(temp2.TX - (temp1.TX + lastTextRunWidth)) > 0.25 * SelectedTextRuns[i].TextRun.ScaledFontSize)
 						sb.Append(" ");
 				}
-				sb.Append(SelectedTextRuns[i].ToString());
+				sb.Append(runText);
 				lastTextMatrix = SelectedTextRuns[i].TextRun.TextMatrix;
 				// The run's advance, as ExtractText takes it: the source run's box lies along the
 				// run, while the PDFTextRun box is turned to the page axes.
